Converting a gray to HSV always reports hue 0, and converting black reports hue 0 and saturation 0. Those components are undefined for such colors, so a color picker that drags a blue down to gray or black loses its place and jumps to red. A caller that already knows the previous HSV, or just the previous hue, should be able to supply it and get those values back wherever the color does not determine them. Colors with a real hue and saturation must convert as before, and existing calls must keep their present results.

HSV does not describe every color uniquely. A gray has equal channels, so any hue fits it, and black in addition fits any saturation. The present code has to return some number in those cases and picks zero: Rgb2H sets h to 0 when max equals min, and Rgb2Hsv sets s to 0 when max is 0. As arithmetic that is harmless, but zero is also a real hue, namely red, so a caller cannot tell an undefined hue from a genuine one.

This matters for anything that keeps HSV state and pushes it through a Color. ColorMapData converts its selectedColor with Rgb2Hsv and then feeds the resulting H to H2Rgb to obtain hColor. With a gray selection that pure-hue color is the one for hue 0, whatever hue was being worked with before. The information is gone once the color is gray, so only the caller can bring it back, and today there is no way to hand it in.

Take a mid gray with all three channels at 0.5, reached from a color with H=210 and S=0.6. Under the present lines max equals min, so h is 0; s is 1 - 0.5/0.5, which is 0; v is 0.5. With the previous HSV supplied, the hue comes back as 210 while saturation stays 0 and value stays 0.5. Saturation must not be carried over here, because a gray with a non-zero value really does have saturation 0, and restoring 0.6 would describe a different color.

Black is the case where both are lost. With all channels at 0 the result today is H=0, S=0, V=0. With the same previous HSV it becomes H=210, S=0.6, V=0. That still describes black, since a value of 0 yields black at any hue and saturation, and raising the value again leads back to the color the user started from. The two fallbacks therefore belong to two different conditions: max == min for hue, max == 0 for saturation. Both tests already exist in the right places, so only the values assigned there need to vary.

I considered returning NaN or some other marker for an undefined hue and letting callers react. That would change what present callers receive, and ColorMapData passes H straight on without any check, so it is out. Patching the result at each call site is also possible, but every caller would then have to repeat the gray and black tests, and could easily restore saturation for a plain gray by mistake. The converter already makes these decisions, so it is the right place to apply the remembered values.

For the shape of it I prefer overloads to optional parameters. The existing signatures stay exactly as they are, and the fuller versions sit beside them. The Rgb2Hsv forms take a whole HSV named previous, because that is what a picker holds, and only its H and S are read. Color2H and Rgb2H deal with hue alone, so they take a double previousHue. The Color versions keep wrapping the color in an RGB and passing it on, as they do now.

To avoid two copies of the formulas, the logic lives in the overloads with the extra argument, and the short RGB forms call them with zeros. That makes the old behavior a special case: a previous hue of 0 puts 0 into h for a gray, and a previous saturation of 0 puts 0 into s for black. Every other color takes the same branches as before, so the documented example of R=1, G=0, B=0.5 still gives 330 with or without a previous hue.

The test for gray remains an exact comparison. I do not want a tolerance: a color with a slight tint has a computable hue, and replacing it would make the converter disagree with the color it was given. The supplied hue is returned as it stands, without wrapping it into a range, so a slider resting at 360 over a gray gets 360 back and does not snap to 0. A saturated red still computes to 0, because its hue is defined, and I leave that alone.

Whether HSV is a class or a struct still has to be checked; if it is a class, a null previous fails on the first read of its H. I think that is acceptable, since a caller with nothing to remember has the short form. The comments that promise 0 for grays and for black become untrue and need rewording, and the header should mention the new inputs.

Tests should pin the gray at 0.5, white and black with a previous HSV of H=210 and S=0.6, checking that saturation is kept only for black. They should also check that the R=1, G=0, B=0.5 example ignores the previous hue, and that the short forms still return zeros for gray and black. Having ColorMapData pass its last HSV is a separate step; nothing changes for it until it does.

@@ -2,7 +2,9 @@
  * Converts between WPF colors and hue, saturation and value. Hue is in degrees, and the RGB
  * channels are fractions, as H2Rgb's scaling by 255 shows. The methods that take a Color wrap it
  * in an RGB and pass it to the RGB overloads. Rgb2Hsv gets its hue from Rgb2H, and H2Rgb builds a
- * fully saturated, full-brightness color through Hsv2Rgb.
+ * fully saturated, full-brightness color through Hsv2Rgb. The overloads that take a previous HSV
+ * or a previous hue use it where the color leaves a component undefined: the hue of any gray, and
+ * the saturation of black. The overloads without it report 0 there.
  */
 using System;
 using System.Windows.Media;
@@ -17,16 +19,31 @@
             return Rgb2Hsv(rgb);
         }
 
+        // Convert a color to HSV, keeping the previous hue and saturation where it has none
+        public static HSV Rgb2Hsv(Color color, HSV previous)
+        {
+            RGB rgb = new RGB(color);
+            return Rgb2Hsv(rgb, previous);
+        }
+
         // Convert RGB to HSV
         public static HSV Rgb2Hsv(RGB rgb)
         {
+            return Rgb2Hsv(rgb, new HSV() { H = 0, S = 0, V = 0 });
+        }
+
+        // Convert RGB to HSV. Only H and S of the previous HSV are used: H for grays, including
+        // black and white, and S for black alone. V always comes from the RGB.
+        public static HSV Rgb2Hsv(RGB rgb, HSV previous)
+        {
             double max = Math.Max(rgb.R, Math.Max(rgb.G, rgb.B));
             double min = Math.Min(rgb.R, Math.Min(rgb.G, rgb.B));
-            double h = Rgb2H(rgb);
+            double h = Rgb2H(rgb, previous.H);
             double s = 0;
-            // Black has a max of 0, so saturation is set to 0 instead of dividing by zero.
+            // Black has a max of 0 and fits any saturation, so it takes the previous one instead
+            // of dividing by zero. Other grays do have a saturation, which is 0.
             if (max == 0)
-                s = 0;
+                s = previous.S;
             else
                 s = 1 - (min / max);
             double v = max;            
@@ -50,16 +67,29 @@
             return Rgb2H(rgb);
         }
 
+        // Hue of a color, or the previous hue if the color is a gray
+        public static double Color2H(Color color, double previousHue)
+        {
+            RGB rgb = new RGB(color);
+            return Rgb2H(rgb, previousHue);
+        }
+
         public static double Rgb2H(RGB rgb)
+        {
+            return Rgb2H(rgb, 0);
+        }
+
+        // Hue of an RGB, or the previous hue, returned as it is, if the RGB is a gray
+        public static double Rgb2H(RGB rgb, double previousHue)
         {
             double h = 0;
             double max = Math.Max(rgb.R, Math.Max(rgb.G, rgb.B));
             double min = Math.Min(rgb.R, Math.Min(rgb.G, rgb.B));
-            // Grays have no hue and get 0. Otherwise the channel holding the maximum picks the
-            // 120-degree sector. For R=1, G=0, B=0.5 the red branch gives 60 * -0.5 = -30, which %
-            // leaves negative, so adding 360 gives 330.
+            // Grays have no hue and get the previous one. Otherwise the channel holding the maximum
+            // picks the 120-degree sector. For R=1, G=0, B=0.5 the red branch gives
+            // 60 * -0.5 = -30, which % leaves negative, so adding 360 gives 330.
             if (max == min)
-                h = 0;
+                h = previousHue;
             else if (max == rgb.R)
             {
                 h = 60 * ((rgb.G - rgb.B) / (max - min)) % 360;
